The user group hierarchy helpers are fragile. Walking up assumes every chain ends at group 1. A group without a parent that is not group 1 makes the walk step onto a null parent and fail. A cycle in parent or child links recurses until the stack overflows. Walking down also loads children one group at a time, so large trees cost one database round trip per group. The hierarchy lookups should tolerate missing parents and cycles, and load each level of the tree in one batch. The results and their order should stay as they are today.

Today `GetHierarchyParent` is a plain recursion. It calls `repository.LoadParent(instance)`, returns the instance alone when its `Id` is 1, and otherwise recurses into `instance.Parent` and unions the instance onto the end. The only way out is reaching the group with id 1. If a chain ends in a group that has no parent but is not group 1, the next call receives `null`. `LoadParent(null)` then goes straight into `repository.Entry(null)`, and if that survives, `instance.Id` dereferences null. The lookup blows up either way, instead of returning the chain it found.

`GetHierarchyChildren` has the mirror problem. It recurses through `instance.Children` with no memory of what it has already visited. A bad pair of rows where group 7 has parent 8 and group 8 has parent 7 sends both walks round forever until the stack overflows. Nothing in these lines guards against that, and data like this is exactly what an admin screen for moving groups around can produce.

The second weakness is cost. Each step of `GetHierarchyChildren` calls `LoadChildren` on a single group, which issues its own `entry.Collection(x => x.Children).Load()` when the collection is not loaded yet. `GetHierarchy` tries to help by including `Parent` and `Children` for the requested ids. That covers only the first level, though, so everything deeper still goes one group at a time. For a root with three children that each have three children, the walk down costs thirteen separate loads.

The file already contains the batching pattern I want. `LoadMembersAsync` collects the ids, runs `Store.WithIdIn(ids).Include(x => x.Members)` and lets the change tracker fix up the navigations. It falls back to the single-entry path when only one instance is involved. I will give `LoadChildren` and `LoadParent` the same treatment with an overload taking `IEnumerable<UserGroup>`. That overload keeps only the attached instances whose navigation is not loaded yet, which matches what the single versions check through `IsAttached` and `IsCollectionLoaded` or `IsReferenceLoaded`. With nothing pending it returns. With one pending it delegates to the existing single overload. With more it runs one `WithIdIn(...).Include(...)` query. Detached instances stay untouched, as they are today, because a query would only fix up the tracked copies anyway.

Overload resolution stays safe for existing callers. A call passing one `UserGroup` still binds to the single-instance method, because a `UserGroup` is not an `IEnumerable<UserGroup>`. Lists and arrays bind to the new one. No existing name or signature changes, so code calling `LoadChildren(group)` or `LoadParent(group)` behaves exactly as before.

On top of these overloads I will build two private preloaders that walk the tree breadth first. The one for children starts from the given groups, batch-loads their children, and moves to the union of those children. A `HashSet<UserGroup>` records every group already queued, which stops a cycle from looping. The walk ends when a level comes out empty. The one for parents does the same upward. It stops expanding at the root id and skips null parents, so a chain that ends early just ends. In the thirteen-group example the walk down becomes one single-entry load for the root, one batch for its three children, one batch for the nine grandchildren, and then stops: three round trips instead of thirteen.

I considered keeping the recursive shape and just threading a visited set through it. That fixes the overflow but not the round trips, because recursion is depth first and cannot group a level into one query. I also considered a recursive common table expression. That would need raw SQL against a store whose shape I only know through `Store` and `WithIdIn`, which is a much heavier dependency than the include-based loading the file already uses.

Once the data is loaded, the traversal itself no longer needs to touch the database. For `GetHierarchyParent` I replace the recursion with a loop. It adds the current group, stops if the id is the root id, otherwise loads the parent and moves up, and stops when the parent is null or already visited. The loop collects the instance first and the root last, so I reverse the list at the end. That keeps the old order, where the union of the parent's chain with the instance put the root first and the instance last. The magic `1` becomes a named private constant so both the walk and the preloader read the same value.

Take group 5 with parent 3, where 3 has no parent. The present lines recurse into a null instance and fail. The new loop adds 5, loads its parent, adds 3, loads its parent, finds null and stops, giving 3 then 5. For the cycle 7 and 8, the present code never returns. The new loop adds 7, moves to 8, adds 8, moves back to 7, sees it in the visited set and stops, giving 8 then 7.

For `GetHierarchyChildren` I keep the old order too. The present code returns each child's subtree, via `SelectMany` over `Children`, followed by the instance itself, deduplicated by `Union`. That is a post-order walk keeping first occurrences. A private collector does the same with a visited set and a result list. It marks the group on entry, descends into each child, and appends the group after its children. For a tree this gives exactly the old sequence. For a cycle it visits each group once instead of overflowing. The set uses the default comparer for `UserGroup`, the same one `Union` used, so deduplication means the same thing as before. A null `Children` collection, which an unloaded detached group may have, counts as empty rather than causing a null dereference.

`GetHierarchy` with groups swaps its one-level `Include(x => x.Parent).Include(x => x.Children).Load()` for the two preloaders over the whole input. The per-group calls to `GetHierarchyParent` and `GetHierarchyChildren` then find everything already loaded, so the preloading each of them does itself turns into cheap checks. The union of parents and children at the end stays as written, lazy evaluation included. The id-based overload only forwards to it and needs nothing new.

One behavioural nuance: the root group no longer gets its parent reference loaded, since there is nothing to walk past it. A caller that relied on `GetHierarchyParent` loading that reference as a side effect would now have to call `LoadParent` itself. I consider that acceptable. It is probably worth checking that no caller depends on it.

Tests should pin down several cases. A chain ending in a parentless group other than the root returns that chain root first. A two-group parent cycle terminates with both groups once. A child cycle terminates. A three-level tree returns children in post-order followed by the instance. Loading children for a three-level tree issues one query per level rather than one per group, which a query counter on the test context can show. Detached groups should also still come back as a single-element hierarchy without any query.

@@ -9,6 +9,11 @@
 {
     public static class UserGroupRepositoryExtensions
     {
+        /// <summary>
+        /// Identifier of the root user group, where parent traversal stops
+        /// </summary>
+        private const long RootGroupId = 1;
+
         #region LoadMembers
 
         /// <summary>
@@ -134,6 +139,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads children of multiple instances with a single query
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="instances">Instances</param>
+        public static void LoadChildren(this IRepository<UserGroup> repository, IEnumerable<UserGroup> instances)
+        {
+            // Get attached instances whose children are not loaded yet
+            var pending = instances
+                .Where(x => x != null)
+                .Distinct()
+                .Where(x =>
+                {
+                    var entry = repository.Entry(x);
+                    return entry.IsAttached() && !entry.IsCollectionLoaded(y => y.Children);
+                })
+                .ToArray();
+
+            // Check if anything to load
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            // Load single
+            if (pending.Length == 1)
+            {
+                repository.LoadChildren(pending[0]);
+                return;
+            }
+
+            // Load all at once
+            repository
+                .Store
+                .WithIdIn(pending.Select(x => x.Id).ToArray())
+                .Include(x => x.Children)
+                .Load();
+        }
         #endregion
 
         #region LoadParent
@@ -157,6 +201,45 @@
                     entry.Reference(x => x.Parent).Load();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads parent groups of multiple instances with a single query
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="instances">Instances</param>
+        public static void LoadParent(this IRepository<UserGroup> repository, IEnumerable<UserGroup> instances)
+        {
+            // Get attached instances whose parent is not loaded yet
+            var pending = instances
+                .Where(x => x != null)
+                .Distinct()
+                .Where(x =>
+                {
+                    var entry = repository.Entry(x);
+                    return entry.IsAttached() && !entry.IsReferenceLoaded(y => y.Parent);
+                })
+                .ToArray();
+
+            // Check if anything to load
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            // Load single
+            if (pending.Length == 1)
+            {
+                repository.LoadParent(pending[0]);
+                return;
+            }
+
+            // Load all at once
+            repository
+                .Store
+                .WithIdIn(pending.Select(x => x.Id).ToArray())
+                .Include(x => x.Parent)
+                .Load();
         }
         #endregion
 
@@ -178,13 +261,9 @@
         /// <returns>Groups</returns>
         public static IEnumerable<UserGroup> GetHierarchy(this IRepository<UserGroup> repository, params UserGroup[] userGroups)
         {
-            // Load
-            repository
-                .Store
-                .WithIdIn(userGroups.Select(x => x.Id))
-                .Include(x => x.Parent)
-                .Include(x => x.Children)
-                .Load();
+            // Load the whole hierarchy level by level
+            PreloadParents(repository, userGroups);
+            PreloadChildren(repository, userGroups);
 
             // Declare
             var parents = userGroups.SelectMany(x => repository.GetHierarchyParent(x));
@@ -203,12 +282,24 @@
             this IRepository<UserGroup> repository, 
             UserGroup instance)
         {
-            repository.LoadParent(instance);
-            if (instance.Id == 1)
-            {
-                return new[] { instance };
-            }
-            return repository.GetHierarchyParent(instance.Parent).Union(new[] { instance });
+            // Walk up to the root, stopping at a missing parent or a cycle
+            var chain = new List<UserGroup>();
+            var visited = new HashSet<UserGroup>();
+            var current = instance;
+            while (current != null && visited.Add(current))
+            {
+                chain.Add(current);
+                if (current.Id == RootGroupId)
+                {
+                    break;
+                }
+                repository.LoadParent(current);
+                current = current.Parent;
+            }
+
+            // Root first, instance last
+            chain.Reverse();
+            return chain;
         }
 
         /// <summary>
@@ -219,12 +310,74 @@
         public static IEnumerable<UserGroup> GetHierarchyChildren(this IRepository<UserGroup> repository,
             UserGroup instance)
         {
-            repository.LoadChildren(instance);
-            if (instance.Children.Count == 0)
-            {
-                return new[] { instance };
-            }
-            return instance.Children.SelectMany(x => repository.GetHierarchyChildren(x)).Union(new[] { instance });
+            // Load all descendants level by level
+            PreloadChildren(repository, new[] { instance });
+
+            // Collect descendants first, instance last
+            var result = new List<UserGroup>();
+            CollectHierarchyChildren(instance, new HashSet<UserGroup>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads parent groups level by level up to the root, one query per level
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="instances">Starting groups</param>
+        private static void PreloadParents(IRepository<UserGroup> repository, IEnumerable<UserGroup> instances)
+        {
+            var visited = new HashSet<UserGroup>();
+            var level = instances.Where(x => x != null && visited.Add(x)).ToList();
+            while (level.Count > 0)
+            {
+                repository.LoadParent(level);
+                level = level
+                    .Where(x => x.Id != RootGroupId)
+                    .Select(x => x.Parent)
+                    .Where(x => x != null && visited.Add(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads children level by level down to the leaves, one query per level
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="instances">Starting groups</param>
+        private static void PreloadChildren(IRepository<UserGroup> repository, IEnumerable<UserGroup> instances)
+        {
+            var visited = new HashSet<UserGroup>();
+            var level = instances.Where(x => x != null && visited.Add(x)).ToList();
+            while (level.Count > 0)
+            {
+                repository.LoadChildren(level);
+                level = level
+                    .SelectMany(x => x.Children ?? Enumerable.Empty<UserGroup>())
+                    .Where(x => x != null && visited.Add(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Collects loaded descendants before the group itself, visiting each group once
+        /// </summary>
+        /// <param name="instance">User group</param>
+        /// <param name="visited">Groups already visited</param>
+        /// <param name="result">Collected groups</param>
+        private static void CollectHierarchyChildren(UserGroup instance, ISet<UserGroup> visited, ICollection<UserGroup> result)
+        {
+            if (!visited.Add(instance))
+            {
+                return;
+            }
+            if (instance.Children != null)
+            {
+                foreach (var child in instance.Children)
+                {
+                    CollectHierarchyChildren(child, visited, result);
+                }
+            }
+            result.Add(instance);
         }
     }
 }
